Each of the first form's four screen-crossing passes is written out in full: turn, jump to an edge, set the velocity, play the move sound, start the back barrage, poll a coordinate, then stop and pause. Only the direction, start point and limit differ. The second form's row and column sweeps repeat their own sequence in two near-identical loops. Changing the pass speed, sound or firing means editing every copy, and the copies can easily drift apart. Each kind of pass should be described once, each form's loop should state only what differs per pass, and the boss must behave exactly as it does now.

Attack1 ends each cycle with four passes across the screen, and each pass is the same eleven or twelve lines. It sets transform.rotation with Quaternion.FromToRotation from Vector2.up to a direction and puts the body at an edge. It sets the Rigidbody2D velocity to transform.up * -7f, plays "move" and starts "Fire_back" by name. It spins on WaitForEndOfFrame while one coordinate is below or above a bound, then zeroes the velocity, stops "Fire_back" and waits 1 s. The four copies differ only in the rotation target, the start position, which axis is tested, the direction of the comparison and the bound: 5.5 or -5.5 on x, 6.3 or -6.3 on y. Attack2 has the same problem in smaller form. Its row loop and its column loop each set the position, set the velocity to transform.up*-1 * 6f, play "move", run "Fire_road" for a fixed time, stop, wait 0.5 s and turn 180°. The only differences are the position formula and the 2f against 2.2f duration.

The four Attack1 passes share more than it first looks. In each one the rotation target is exactly the opposite of the travel direction. The first pass turns up toward Vector2.right * -1 and travels toward +x. The second turns toward Vector2.up * -1 and travels toward +y. The other two mirror these. The exit tests share one shape too. x < 5.5 for the rightward pass and x > -5.5 for the leftward pass are both "the coordinate along the travel direction is below 5.5". The same holds for y with 6.3. So a single coroutine can take the travel direction, the start position, the speed and a limit. It turns with FromToRotation(Vector2.up, travel * -1), sets velocity to transform.up * -speed, and loops while Vector2.Dot(transform.position, travel) is below the limit. Attack1 then shrinks to four calls, each under its existing Japanese comment, through yield return StartCoroutine(...). Attack1 already uses that pattern for Move and Move_fast.

I check the rotation argument for each call. With travel = Vector2.right, travel * -1 is (-1, 0), the same value as the Vector2.right * -1 the first pass passes now. With travel = Vector2.right * -1, multiplying by -1 again gives (1, 0), which is the Vector2.right the third pass passes now. The y passes work the same way with Vector2.up. The velocity comes out as transform.up * -7f when speed is 7f, which is identical. The start positions (-5, 0), (0, -7), (5, 0) and (0, 6.5) are copied as they stand.

Now the exit test, by example. For the third pass, travel is (-1, 0) and the start is x = 5, so the dot product is -5 and the loop runs. When the body reaches x = -5.4 the dot is 5.4, still below 5.5, so it keeps going. At x = -5.6 the dot is 5.6 and the loop ends. The present test x > -5.5 is false at -5.6 and true at -5.4, the same outcome. At exactly x = -5.5 the present test is false and the new one (5.5 < 5.5) is also false, so the boundary agrees. For the second pass, travel is (0, 1) and the start is y = -7. The dot is y itself, and the pass ends once y reaches 6.3, just as y < 6.3 does now. The helper also ends with the 1 s wait, so Attack1's timing between passes is kept. The reset block after the fourth pass is not a pass, since it has no polling and no barrage, so it stays inline.

For Attack2 I keep a separate, smaller coroutine and do not fold it into the first one. Its passes are timed, not limited. At 6 units per second for 2 s a row pass goes from -5.5 to 6.5, past the 5.5 that a limit-based pass would stop at. Switching the second form to limits would change where the boss ends up and how long "Fire_road" runs, and nothing asks for that. Its rotation also works differently. The row loop sets one absolute rotation and then relies on transform.Rotate(0, 0, 180f) after every pass. The column loop starts from FromToRotation(Vector2.up, Vector2.up * -1) and turns the same way. If I rebuilt the rotation from a direction each time, FromToRotation with opposite vectors would run on the first and third column passes instead of once. I would rather not depend on which axis it picks.

So the second helper takes only a start position and a duration. It keeps whatever rotation the body has, sets the velocity with the same transform.up*-1 * 6f expression, runs "Fire_road" for the duration, zeroes the velocity, waits 0.5 s and turns 180°. That is the present loop body with the position and duration lifted out. The 6f speed stays inside because both loops use it.

In Attack2 the loops keep everything that differs between them. Each iteration still computes pos from dir before flipping it. For rows that is dir*5.5f on y = 2.5f - i*2.5f, and for columns 1.75f - i*1.75f on dir*-6.5f. Then it yields on the helper with 2f or 2.2f. The one absolute rotation before the column loop stays where it is. The order inside an iteration is unchanged: the position is taken before dir flips, and the turn comes after the pause. So the starts are still -5.5, 5.5, -5.5 on the rows and -6.5, 6.5, -6.5 on the columns.

I check how stopping interacts with nesting. "Fire_back" and "Fire_road" are still started and stopped by name, now from inside the helpers, and a name lookup works the same from any coroutine on this MonoBehaviour. The helpers themselves are started with an IEnumerator, not by name. Stopping a parent coroutine by name probably does not stop the children it started. That would matter if anything stopped Attack1 or Attack2 by name, but Attack1 is only ever ended by StopAllCoroutines in Update when hp drops under half, and Attack2 is never stopped in this class. That call takes every running coroutine, the helper and its barrage included. This is also why I leave the firing patterns such as Fire_wall inline. They are stopped by name, and a nested burst would outlive that stop.

What StopAllCoroutines leaves behind is unchanged. If the phase change lands mid-pass, the body still has its pass velocity and its turned rotation, just as it does now. Henkei already clears the velocity, and Attack2 begins by rotating back to Vector2.up.

The class comment above the type says each pass turns the body so transform.up points against travel, sets velocity to transform.up times a negative speed and stops once a coordinate crosses a limit. That stays true of the first helper. The note above Attack1's first pass about per-frame polling moves into the helper, where the polling now lives. Attack2's comment about dir flipping, the 180° turn and 12-unit rows stays accurate, because the loops and the helper keep those values.

Callers outside this class see nothing new. Start, Update, the public GameObject fields and the phase thresholds are untouched. The boss test row for this type passes 2, 8f and 0.5f, and those probably concern hp and the phase split, which this work does not reach. The two helpers are private coroutines with new names, so there is no naming conflict with other bosses. Move, Move_fast, Accel, Rotate and Furafura probably come from Boss, and the names I choose avoid them.

A test should pin down the behaviour that the restructuring must not shift. In the first form, the body should stop with zero velocity just past x = 5.5, y = 6.3, x = -5.5 and y = -6.3, in that order, and "Fire_back" should be off between passes. The rotation at the start of each pass should match FromToRotation toward the opposite of travel. In the second form, each sweep should start at the listed positions, and the body should be turned 180° after every sweep. The whole loop should also survive a hp drop under half mid-pass: Henkei should still zero the velocity and start Attack2.

I leave the trailing velocity reset and the dir = -1 at the end of Attack2's loop as they are. They are redundant, but harmless, and removing them is not part of expressing each pass once.

@@ -71,60 +71,38 @@
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			yield return new WaitForSeconds(1.5f);
 			// 右を向いて左に移動
-			transform.rotation = Quaternion.FromToRotation(Vector2.up, Vector2.right * -1);
-			transform.position = new Vector3(-5f, 0f, 0f);
-			GetComponent<Rigidbody2D>().velocity = transform.up * -7f;
-			sp.playSE("move");
-			StartCoroutine("Fire_back");
-			// Polls every frame. The pass ends on a position limit, not after a fixed time.
-			while (transform.position.x < 5.5f) {
-				yield return new WaitForEndOfFrame ();
-			} 
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			StopCoroutine ("Fire_back");
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine(Move_pass(Vector2.right, new Vector3(-5f, 0f, 0f), 7f, 5.5f));
 			// 上を向いて下に移動
-			transform.rotation = Quaternion.FromToRotation(Vector2.up, Vector2.up * -1);
-			transform.position = new Vector3(0f, -7f, 0f);
-			GetComponent<Rigidbody2D>().velocity = transform.up * -7f;
-			sp.playSE("move");
-			StartCoroutine("Fire_back");
-			while (transform.position.y < 6.3f) {
-				yield return new WaitForEndOfFrame ();
-			} 
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			StopCoroutine ("Fire_back");
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine(Move_pass(Vector2.up, new Vector3(0f, -7f, 0f), 7f, 6.3f));
 			// 左を向いて右に移動
-			transform.rotation = Quaternion.FromToRotation(Vector2.up, Vector2.right);
-			transform.position = new Vector3(5f, 0f, 0f);
-			GetComponent<Rigidbody2D>().velocity = transform.up * -7f;
-			sp.playSE("move");
-			StartCoroutine("Fire_back");
-			while (transform.position.x > -5.5f) {
-				yield return new WaitForEndOfFrame ();
-			} 
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			StopCoroutine ("Fire_back");
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine(Move_pass(Vector2.right * -1, new Vector3(5f, 0f, 0f), 7f, 5.5f));
 			// 下を向いて上に移動
-			transform.rotation = Quaternion.FromToRotation(Vector2.up, Vector2.up);
-			transform.position = new Vector3(0f, 6.5f, 0f);
-			GetComponent<Rigidbody2D>().velocity = transform.up * -7f;
-			sp.playSE("move");
-			StartCoroutine("Fire_back");
-			while (transform.position.y > -6.3f) {
-				yield return new WaitForEndOfFrame ();
-			} 
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			StopCoroutine ("Fire_back");
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine(Move_pass(Vector2.up * -1, new Vector3(0f, 6.5f, 0f), 7f, 6.3f));
 			// Resets to the top of the screen with no rotation and a downward velocity of 7 before
 			// the loop's Move.
 			transform.position = new Vector3 (0f, 6.5f, 0f);
 			transform.rotation = Quaternion.FromToRotation(Vector2.up, Vector2.up);
 			GetComponent<Rigidbody2D>().velocity = transform.up * -7f;
 		}
+	}
+
+	// 画面を横切る
+	// Turns so transform.up points against travel, jumps to start and moves at speed along
+	// travel while Fire_back runs. Polls every frame: the pass ends on a position limit, not
+	// after a fixed time, once the coordinate along travel reaches limit. Then it stops and
+	// waits 1 s.
+	IEnumerator Move_pass(Vector2 travel, Vector3 start, float speed, float limit){
+		transform.rotation = Quaternion.FromToRotation(Vector2.up, travel * -1);
+		transform.position = start;
+		GetComponent<Rigidbody2D>().velocity = transform.up * -speed;
+		sp.playSE("move");
+		StartCoroutine("Fire_back");
+		while (Vector2.Dot (transform.position, travel) < limit) {
+			yield return new WaitForEndOfFrame ();
+		}
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		StopCoroutine ("Fire_back");
+		yield return new WaitForSeconds (1f);
 	}
 
 	// 攻撃パターン
@@ -156,38 +134,36 @@
 			for (int i = 0; i < 3; i++) {
 				// 左移動
 				Vector3 pos = new Vector3 (dir*5.5f, 2.5f - i*2.5f, 0f);
-				transform.position = pos;
 				dir *= -1;
-				GetComponent<Rigidbody2D> ().velocity = transform.up*-1 * 6f;
-				sp.playSE ("move");
-				StartCoroutine ("Fire_road");
-				yield return new WaitForSeconds (2f);
-				StopCoroutine ("Fire_road");
-				GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-				yield return new WaitForSeconds (0.5f);
-				// 反転
-				transform.Rotate (0, 0, 180f);
+				yield return StartCoroutine (Move_road (pos, 2f));
 			}
 			// 下を向いて左に移動
 			transform.rotation = Quaternion.FromToRotation(Vector2.up, Vector2.up * -1);
 			for (int i = 0; i < 3; i++) {
 				// 左移動
 				Vector3 pos = new Vector3 (1.75f - i * 1.75f, dir*-6.5f, 0f);
-				transform.position = pos;
 				dir *= -1;
-				GetComponent<Rigidbody2D> ().velocity = transform.up*-1 * 6f;
-				sp.playSE ("move");
-				StartCoroutine ("Fire_road");
-				yield return new WaitForSeconds (2.2f);
-				StopCoroutine ("Fire_road");
-				GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-				yield return new WaitForSeconds (0.5f);
-				// 反転
-				transform.Rotate (0, 0, 180f);
+				yield return StartCoroutine (Move_road (pos, 2.2f));
 			}
 			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 			dir = -1;
 		}
+	}
+
+	// 撃ちながら一列進んで反転
+	// Keeps the current rotation, jumps to start and moves at 6 along -transform.up while
+	// Fire_road runs for duration seconds, then stops, waits 0.5 s and turns 180°.
+	IEnumerator Move_road(Vector3 start, float duration){
+		transform.position = start;
+		GetComponent<Rigidbody2D> ().velocity = transform.up*-1 * 6f;
+		sp.playSE ("move");
+		StartCoroutine ("Fire_road");
+		yield return new WaitForSeconds (duration);
+		StopCoroutine ("Fire_road");
+		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		yield return new WaitForSeconds (0.5f);
+		// 反転
+		transform.Rotate (0, 0, 180f);
 	}
 
 	// 三方向の奴
